A log line that the logger's level or the active profile suppresses still costs the caller: the message is formatted first and thrown away afterwards, and a caller cannot ask beforehand whether a line would be written. Suppressed lines should cost next to nothing. Callers need a way to ask whether a level is on, and a way, at every level, to supply a message that is only built when it is needed. Written lines must stay as they are. It is accepted that a bad format string no longer throws on a suppressed line, and that a bare null literal as the only argument needs a cast.

The formatting overloads of Trace, Debug and Info all have the same shape: they call string.Format(message, args) and hand the finished string to the private log method. Only inside log is it decided whether the line is wanted, first by comparing the line's level with the logger's own logLevel, then by asking the active profile about this.name. By that time the string exists, every argument has been turned into text, and a suppressed line simply drops the result.

That is the wrong way round for a logger. Trace and Debug calls tend to sit in busy code precisely because people expect to switch them off cheaply. Today switching them off saves the output but not the work of producing it. The order of the two steps is the whole cause, so the decision has to come before the formatting.

Take a logger whose logLevel is Warn and the call Debug("loaded {0} items", 12). Under the present lines string.Format produces "loaded 12 items", log then sees that Debug is below Warn (I assume the usual ordering of the levels here) and returns, and the string is garbage. With the new order the level comparison comes first, gives false, and the method returns without touching the format string or the argument. With logLevel at Debug and a profile that lets the name log, both versions pass "loaded 12 items" to LoggerFactory.Append with the same level and the same default color.

The decision itself moves out of log into a public IsEnabled(LogLevel). It keeps the two checks exactly as they stand: a level of LogLevel.Unassigned on the logger means no level filter, otherwise anything strictly below logLevel is refused, and then the profile has the final word. The sense is merely inverted, from returning early to returning false. Keeping the level test first also means that a line refused by level still never consults the profile. LoggerFactory.GetLogger defaults the level to Unassigned, so for many loggers the profile is probably the only filter that matters, and IsEnabled has to include it to give an honest answer.

Making that method public is worth it by itself. Some callers do more than format: they may loop over a collection to assemble a block of text, or write several lines together. Reading logLevel from outside is possible now, but it gives only half of the answer, because the profile can still refuse the name. One question that covers both checks spares callers from copying the rule and getting it partly wrong.

Moving string.Format does not help when the expensive part is computing an argument, since C# evaluates arguments before the call. For that I add an overload taking a System.Func<string> at each of the six levels. Debug(() => BuildReport()) then runs BuildReport only if the Debug line is going to be written, and runs it once. I cover all six levels rather than just the low ones because a profile can silence a logger's name at any level, so even an Error message can be built for nothing. I write the type as System.Func, since MethodName's parameter is already spelled System.Reflection.MethodBase, and no import is needed.

I considered giving log an optional args parameter and formatting whenever it is not null. That would blur two cases: someone who passes a null array to a formatting overload today gets an ArgumentNullException from string.Format, and the merged method would silently write the raw text instead. A separate logFormat, which always formats once the check has passed, keeps the distinction clear. Repeating an IsEnabled guard in each public overload and then calling log would also work, but it would ask the profile twice for every written line. With logFormat and logDeferred going straight to LoggerFactory.Append, each call decides exactly once.

One difference in behaviour is deliberate. Debug("state {1}", 5) has a placeholder with no matching argument, so today it throws a FormatException even when Debug is off. After the change it throws only when the line would really be written. Code that relied on a suppressed call to reveal a bad format string loses that, but you cannot both skip the formatting and validate it, and a disabled debug line that breaks its caller is hardly desirable. The comment above the formatting overloads should say when the formatting takes place, while its advice about doubling literal braces remains true.

The new overloads have one effect at compile time. A call with a bare null literal as its only argument, such as Fatal(null), can now mean either a string or a function, so the compiler will demand a cast. Strings, including string variables that happen to be null, still bind as they do now, and a lambda never converted to string, so no existing lambda call can change meaning. I have not searched the program for bare null calls; I expect none, but building the whole solution will settle it. The calls to LogManager.GetCurrentClassLogger and LoggerFactory.GetLogger only obtain loggers and are unaffected.

Exceptions from a message function go straight to the caller, just as formatting errors do on a written line. I do not catch them, because hiding a fault in the caller's own code would make logging harder to trust. A null function fails only when the line is enabled, which matches how a null format string will behave. The function receives no arguments and its result is not formatted, so braces in the returned text reach the output as they are. The colored formatting overload of Debug goes through logFormat as well and still passes color.ToString() on.

Tests should pin down the order of events more than the text. An argument whose ToString counts its calls should show zero after a suppressed Debug call and a formatted line after an enabled one. A message function should run zero times when the level refuses the line, zero times when the profile refuses the name, and once when both allow it. IsEnabled should be true for a level equal to logLevel, since the comparison is strictly less than, and should follow the profile alone when logLevel is Unassigned. A malformed format string should pass quietly on a suppressed line and throw on a written one.

@@ -16,6 +16,19 @@
         public LogLevel logLevel { get; set; }
 
         /// <summary>
+        /// True when a line of the given level would be written: it is at or above this logger's
+        /// level, if there is one, and the active NLogProfile lets this logger's name log.
+        /// </summary>
+        public bool IsEnabled(LogLevel logLvl)
+        {
+            if (logLevel != LogLevel.Unassigned && logLvl < logLevel)
+                return false;
+
+            //log profile check
+            return NLogProfileManager.Instance.GetActiveProfile().Log(this.name);
+        }
+
+        /// <summary>
         /// Builds "Class.Method()" from the reflected type, as GALMEZA.Log.Logger does.
         /// </summary>
         public static string MethodName(System.Reflection.MethodBase method)
@@ -25,10 +38,11 @@
 
         /// <summary>
         /// Overloads that take args run string.Format, so literal braces must be doubled.
+        /// The formatting is done only when the line is going to be written.
         /// </summary>
         public void Trace(string message, params object[] args)
         {
-            log(LogLevel.Trace, string.Format(message, args));
+            logFormat(LogLevel.Trace, message, args);
         }
 
         public void Trace(string message, MsgColor color)
@@ -38,7 +52,7 @@
 
         public void Debug(string message, params object[] args)
         {
-            log(LogLevel.Debug, string.Format(message, args));
+            logFormat(LogLevel.Debug, message, args);
         }
 
         public void Debug(string message, MsgColor color)
@@ -48,12 +62,12 @@
 
         public void Debug(string message, MsgColor color, params object[] args)
         {
-            log(LogLevel.Debug, string.Format(message, args), color.ToString());
+            logFormat(LogLevel.Debug, message, args, color.ToString());
         }
 
         public void Info(string message, params object[] args)
         {
-            log(LogLevel.Info, string.Format(message, args));
+            logFormat(LogLevel.Info, message, args);
         }
 
         public void Info(string message, MsgColor color)
@@ -94,16 +108,56 @@
             log(LogLevel.Fatal, message);
         }
 
+        /// <summary>
+        /// Overloads that take a function call it only when the line is going to be written.
+        /// The text it returns is not formatted, so braces pass through unchanged.
+        /// </summary>
+        public void Trace(System.Func<string> message)
+        {
+            logDeferred(LogLevel.Trace, message);
+        }
+
+        public void Debug(System.Func<string> message)
+        {
+            logDeferred(LogLevel.Debug, message);
+        }
+
+        public void Info(System.Func<string> message)
+        {
+            logDeferred(LogLevel.Info, message);
+        }
+
+        public void Warn(System.Func<string> message)
+        {
+            logDeferred(LogLevel.Warn, message);
+        }
+
+        public void Error(System.Func<string> message)
+        {
+            logDeferred(LogLevel.Error, message);
+        }
+
+        public void Fatal(System.Func<string> message)
+        {
+            logDeferred(LogLevel.Fatal, message);
+        }
+
         private void log(LogLevel logLvl, string message, string color = "")
         {
-            if (logLevel != LogLevel.Unassigned && logLvl < logLevel)
-                return;
+            if (IsEnabled(logLvl))
+                LoggerFactory.Append(this, logLvl, message, color);
+        }
 
-            //log profile check
-            if (NLogProfileManager.Instance.GetActiveProfile().Log(this.name) == false)
-                return;
+        private void logFormat(LogLevel logLvl, string message, object[] args, string color = "")
+        {
+            if (IsEnabled(logLvl))
+                LoggerFactory.Append(this, logLvl, string.Format(message, args), color);
+        }
 
-            LoggerFactory.Append(this, logLvl, message, color);
+        private void logDeferred(LogLevel logLvl, System.Func<string> message, string color = "")
+        {
+            if (IsEnabled(logLvl))
+                LoggerFactory.Append(this, logLvl, message(), color);
         }
     }
 }
